A buffer can be filled from a stream but cannot be written to one, so anyone who wants to keep its contents has to take it apart by hand and reproduce the count-and-size layout that loading expects. Loading also hands every item over as a raw byte array, which is no use to a buffer of strings or objects. Let a buffer save its items in the layout loading already reads, in either order, and let users say how their own items become bytes and come back. An item that cannot be saved should fail before anything is written. Existing loading must behave as it does now.

The base buffer knows one half of a stream format. `LoadFromStream` documents it as an Int32 count, then for each item an Int32 size and that many bytes, and it calls `Put` with the resulting byte array. Nothing beside it produces that layout. The class summary says the same: it lists loading from a stream and no way of saving to one. A caller who wants to persist a buffer has to know the layout and write it separately, and such a copy of the format can drift away from the reader.

The second half of the gap is the item type. `Put` takes an `object`, yet loading can only ever deliver a `byte[]`. Saving alone would therefore serve only buffers of byte arrays. A buffer of strings would have nothing to write, and if it were written by hand, loading would fill it with arrays instead of strings. I want saving and loading to be symmetric, so both directions need a place where the user of the buffer supplies the conversion.

The base class is the right home for this because it already declares what is needed to visit the items. The class summary says a descendant walks its items through `FirstNode`, `NextNode`, `GetItem` and `EOFBuffer`, so one `SaveToStream` can serve every descendant without each repeating the loop. I make it virtual, as `LoadFromStream` is, so a descendant with special needs can still wrap it. The alternative of draining the buffer through `Get` would be simpler to order, but saving would then empty the buffer, which nobody expects.

For the conversion I follow the convention the class already has with `OnDestroyItem`: a private delegate field and an event whose `add` stores the single handler and whose `remove` clears it if it matches. Two new events, `OnItemToBytes` and `OnItemFromBytes`, work the same way, so assigning a second handler replaces the first. For a conversion that returns a value this is actually the better rule, since a multicast delegate would run all handlers and keep only the last result. An abstract conversion method would be worse, because it would force every existing descendant to change.

Order needs care. Loading puts items back in the order they stand in the stream. For a list that is walked from its first item, saving in walk order round-trips correctly. A LIFO buffer links each new node in front of its top, so its walk probably starts at the item put last. Saving that in walk order and loading it again would turn the stack upside down. The base class has no knowledge of which kind it is dealing with, so I give the method a `reversed` argument and say in its comment when it is needed.

I considered a virtual property by which a descendant declares its direction. It would spare the caller the choice, but it would give the wrong answer for the LIFO buffer until that class overrode it, and the failure would be silent. An explicit argument is correct for any buffer today, at the cost of one thing for the caller to decide. If it turns out that every caller passes the same value for a given class, the property can come later.

Take a list holding the byte arrays {1, 2} and {3}. At present there is no call that writes it. With the new method and `reversed` false, the stream receives the count 2, the size 2, the bytes 1 and 2, the size 1 and the byte 3, which is 15 bytes in all. `LoadFromStream` reads exactly that and puts {1, 2} and then {3}. For a stack with A put before B, walked from B, `reversed` true writes A and then B, so loading leaves B on top again.

Now take a buffer holding the string "ab". Loading a stream with count 1, size 2 and the bytes 97 and 98 puts a two-byte array today, and it still does when no handler is set. With an `OnItemFromBytes` handler that decodes UTF-8, the same stream puts the string "ab". In the other direction, an `OnItemToBytes` handler that encodes UTF-8 makes saving produce those same 10 bytes.

An item that is neither a byte array nor covered by a handler cannot be saved, and skipping it quietly would lose data. I throw an `InvalidOperationException` whose text points at `OnItemToBytes`. A null item, or a handler that returns null, ends the same way when saving. To keep a failure from leaving half a record behind, I collect all the byte arrays first and write only when every item has been converted. That also means the written count comes from the arrays collected, so it always agrees with the records that follow it. The price is holding the encoded items in memory for a moment, which seems fair for an in-memory buffer.

On the loading side the only behavioural difference is the branch on the handler. Without one, `Put(data)` runs as before, which matters because the list calls the base version from its own override. Whatever a handler returns goes straight to `Put`, null included; the LIFO buffer refuses null there, and I leave that decision with each descendant. Both comments, on the class and on `LoadFromStream`, need rewording, since they would otherwise describe only part of what happens.

Some points still have to be checked against the descendants. The loop assumes that `EOFBuffer` becomes true once the walk has passed the last node, not on the last node itself, and that it is true at once for an empty buffer. The names suggest as much, but if a descendant reads it differently, the final item would be dropped. It is also worth confirming that no descendant already has its own `SaveToStream` that the new one would sit beneath.

Tests should pin the exact bytes for a small list, a save and load round trip for both a list and a LIFO buffer with the right `reversed` value, and an empty buffer, which should write only a zero count. They should cover a zero-length array, strings through both handlers, and loading without a handler still yielding byte arrays. One more should mix a valid item with an unsupported one and check that the exception arrives with the stream's length unchanged and the buffer's items still in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Borland.Delphi.System;
 using Borland.Vcl.Classes;
@@ -7,6 +8,12 @@
 {
   namespace ZALNETORBuffer
   {
+    /// <summary>Turns an item into the bytes that stand for it in a stream.</summary>
+    public delegate byte[] TLMDItemToBytesEvent(object Sender, object item);
+
+    /// <summary>Turns the bytes read from a stream back into an item.</summary>
+    public delegate object TLMDItemFromBytesEvent(object Sender, byte[] data);
+
     /// <summary>A node of a doubly linked buffer: the item and its two neighbours.</summary>
     public class TLMDBiDynNode
     {
@@ -21,7 +28,8 @@
 
     /// <summary>
     ///  The base of the library's buffers (list, LIFO buffer): the item count, the
-    ///  entry limit, update counting, the destroy-item event and loading from a stream.
+    ///  entry limit, update counting, the destroy-item event, and loading from and
+    ///  saving to a stream.
     ///  A descendant keeps the items and walks them through FirstNode, NextNode,
     ///  GetItem and EOFBuffer.
     /// </summary>
@@ -33,6 +41,8 @@
       protected int FUpdateCount;
       protected bool Disposed_;
       private TLMDDestroyItemEvent FOnDestroyItem;
+      private TLMDItemToBytesEvent FOnItemToBytes;
+      private TLMDItemFromBytesEvent FOnItemFromBytes;
 
       protected internal abstract void FirstNode(ref object node);
       protected internal abstract void NextNode(ref object node);
@@ -79,7 +89,8 @@
 
       /// <summary>
       ///  Adds the items held in a stream: an Int32 count, then for each item an
-      ///  Int32 size and that many bytes, put into the buffer as a byte array.
+      ///  Int32 size and that many bytes, put into the buffer as a byte array or,
+      ///  if OnItemFromBytes is set, as the item it makes of them.
       /// </summary>
       public virtual void LoadFromStream(TStream Stream)
       {
@@ -90,8 +101,49 @@
           Stream.Read(ref size);
           byte[] data = new byte[size];
           Stream.ReadBuffer(data, size);
-          Put(data);
+          if (FOnItemFromBytes != null)
+            Put(FOnItemFromBytes(this, data));
+          else
+            Put(data);
         }
+      }
+
+      /// <summary>
+      ///  Writes the items to a stream in the form LoadFromStream reads; the buffer
+      ///  keeps them. They go out in the order of FirstNode and NextNode, or the
+      ///  other way round if reversed is true. LoadFromStream puts them in stream
+      ///  order, so a buffer that is walked from its newest item needs reversed.
+      ///  All items are turned into bytes before the first write, so an item that
+      ///  cannot be saved leaves the stream untouched.
+      /// </summary>
+      public virtual void SaveToStream(TStream Stream, bool reversed)
+      {
+        ArrayList blocks = new ArrayList();
+        object node = null;
+        FirstNode(ref node);
+        while (!EOFBuffer(node))
+        {
+          blocks.Add(ItemToBytes(GetItem(node)));
+          NextNode(ref node);
+        }
+        if (reversed)
+          blocks.Reverse();
+
+        Stream.Write(blocks.Count);
+        foreach (byte[] data in blocks)
+        {
+          Stream.Write(data.Length);
+          Stream.WriteBuffer(data, data.Length);
+        }
+      }
+
+      // Without OnItemToBytes only byte arrays can be saved.
+      private byte[] ItemToBytes(object item)
+      {
+        byte[] data = FOnItemToBytes != null ? FOnItemToBytes(this, item) : item as byte[];
+        if (data == null)
+          throw new InvalidOperationException("The item has no bytes to save; set OnItemToBytes to supply them.");
+        return data;
       }
 
       /// <summary>The number of items.</summary>
@@ -115,6 +167,20 @@
         remove { if (FOnDestroyItem == value) FOnDestroyItem = null; }
       }
 
+      /// <summary>Called by SaveToStream for the bytes of each item.</summary>
+      public event TLMDItemToBytesEvent OnItemToBytes
+      {
+        add { FOnItemToBytes = value; }
+        remove { if (FOnItemToBytes == value) FOnItemToBytes = null; }
+      }
+
+      /// <summary>Called by LoadFromStream to make an item of the bytes read.</summary>
+      public event TLMDItemFromBytesEvent OnItemFromBytes
+      {
+        add { FOnItemFromBytes = value; }
+        remove { if (FOnItemFromBytes == value) FOnItemFromBytes = null; }
+      }
+
       public TLMDDestroyItemEvent get_OnDestroyItem()
       {
         return FOnDestroyItem;
